When a filter or channel change is refused, the answer rarely tells the person what to do. A missing frame or bucket gives a bare 404 with no message of ours. An empty channel value gives "Invalid channel ''.", an unknown channel and one that cannot be selected share one sentence, and dark and bias refusals read the same for a frame and a whole bucket. Give each refusal its own readable message in the usual `error` field, saying what is wrong and, where something can be done, what to do next. Status codes and the set of accepted values stay as they are.

The code that changes a bucket's filter, a frame's channel or a bucket's channel has two ways of refusing. One is `NotFound()` without an argument, which carries no text written by us. The other is `BadRequest` with an object that has an `error` property. A client that shows `error` to the user therefore has something to show for a bad channel and nothing for a missing bucket or frame. The cause is simply that the 404 branches never got a body.

The empty 404 matters here more than it would in a plain lookup. The comment about the session lock in the filter action speaks of a channel-merge delete, so a bucket can disappear as a normal effect of somebody's filter change. A page opened before that still shows the old bucket, and the next click on it ends in the 404. The person did nothing wrong, so the message should say that the bucket may have been merged and that reloading the list is the way out.

The channel parser has a different weakness: its texts exist but blur the cases. With `channel` null, the concatenation yields "Invalid channel ''.", which looks like a formatting slip. With "Ha" it yields "Invalid channel 'Ha'.", which does not reveal that an id is expected instead of a name. With a well-formed Guid that fails the check, the answer is "Unknown or non-selectable channel.", and the reader has to guess which half applies.

I want four distinct answers there. A null, empty or blank value gives "No channel was given." The value "Ha" gives "'Ha' is not a channel id." A Guid with no row gives a sentence saying that the channel does not exist, and a Guid whose row is not valid gives one saying that it exists but cannot be selected. All four end with the same hint: choose a selectable channel by its id, or send 'auto' to use the channel the filter resolves to. The hint goes into one constant, because four copies of one sentence would soon drift apart.

Telling the last two cases apart needs slightly more than the present query returns. `AnyAsync(c => c.Id == cid && c.IsValid)` folds "no such row" and "row not valid" into one false. I could run a second `AnyAsync` after a failure, but that is an extra round trip and could see a different state. Selecting `(bool?)c.IsValid` for the matching id and taking the first or default gives all three outcomes in one query: null for no row, false for a row that cannot be selected, true for one that can. The cast is essential, since a plain `bool` would default to false and merge the two cases again.

The accepted set does not move. The "auto" comparison comes first and is untouched, so "AUTO" still returns no id and no error. A blank value never parsed as a Guid, so testing for it before `Guid.TryParse` only selects a different sentence for input that is already refused. A valid, existing id still reaches `return (cid, null)`. Everything refused in this method stays a 400; in particular I do not turn the unknown channel into a 404, because the existing code already answers it with 400 and a client may depend on it.

For a single frame there are two separate 404 branches, and they mean different things. Either the photo row is missing, or the photo is there but has no bucket. Reloading makes sense as advice for the first. For the second it would be misleading, since the frame would probably come back in the same condition, so that text only states that the frame is not in a bucket and its channel cannot be changed. I keep both as 404.

The dark and bias refusal is now one sentence used twice, "Dark/Bias frames have no channel.", whether the request was about one frame or a whole bucket. The code knows which kind it has, because the condition has just compared `PhotoType` with both values. For a dark frame the answer becomes "This is a dark frame. Dark and bias frames do not belong to a channel, so none can be set or reset." For a bias bucket it opens with "This bucket holds bias frames." instead. The wording covers "set or reset" because the check runs before `manualChannelId` is looked at, so a request to go back to auto is refused as well.

I put that answer in a small private method that takes the bucket and whether the whole bucket was meant, and the missing-bucket answer in another, since both the filter action and the bucket channel action need it. The two frame texts stay inline because each has a single use. A resource file with translated strings would be the larger alternative, but the texts here are plain English literals next to the checks, and nothing in this task asks for more languages.

What a client notices is the wording of every refusal and the 404 answers now carrying an object with `error`. In the framework's terms the result type changes too, from `NotFoundResult` to `NotFoundObjectResult`. The settings actions await these three methods and keep the result in a variable, so it still has to be checked that none of them tests for the exact old type. The declared return type is still `IActionResult`, so they compile as they are. Any client that compares the old sentences literally would also need attention, though I consider that unlikely.

Tests should pin the status and the kind of message together. For the parser that means null, a blank string, "Ha", an unused Guid, the id of a channel with `IsValid` false, and a valid id; the first five give 400 with four distinguishable texts, null and blank sharing one, and the last gives the id back with no error. "auto" and "AUTO" should still give neither an id nor an error.

For the actions, an unknown bucket id should give 404 with a non-empty `error` from both bucket methods, and an unknown frame id the same from the frame method. A dark frame and a bias bucket should each give 400, with "dark" in the opening of one and "bias" in the other. I would match on those key words and not on entire sentences, so that later polishing of the text does not break the tests.

@@ -25,7 +25,7 @@
                 .Include(b => b.Session!).ThenInclude(s => s!.SpaceObject)
                 .FirstOrDefaultAsync(b => b.Id == bucketId);
 
-            if (bucket == null) return NotFound();
+            if (bucket == null) return EditedBucketNotFound(bucketId);
 
             // Hold the per-session lock across the entire mutate + save sequence so
             // the directory monitor can't interleave its unique-index lookups between
@@ -123,22 +123,47 @@
             return NoContent();
         }
 
-        // "auto" -> null (revert to auto); otherwise validate the id.
+        // Closes every text that rejects a channel value, so the reader learns what to send
+        // instead.
+        private const string ChannelChoiceHint =
+            "Choose a selectable channel by its id, or 'auto' to use the channel the filter resolves to.";
+
+        // A bucket can vanish while a page still lists it, because a filter or channel change may
+        // merge it into another one. The text says so and names the way out.
+        private NotFoundObjectResult EditedBucketNotFound(Guid bucketId)
+        {
+            return NotFound(new
+            {
+                error = "Bucket '" + bucketId + "' was not found. It may have been merged into another " +
+                        "bucket by a filter or channel change. Reload the list and try again."
+            });
+        }
+
+        // "auto" -> null (revert to auto); otherwise validate the id. Each rejection has its own
+        // text, so the reader can tell which rule the value broke.
         private async Task<(Guid? Id, IActionResult? Error)> ParseChannelOverrideAsync(string? channel)
         {
             // "auto" is matched case-insensitively, so "AUTO" also means revert to auto and
             // returns no id.
             if (string.Equals(channel, "auto", StringComparison.OrdinalIgnoreCase))
                 return ((Guid?)null, null);
-            // A null or non-Guid value fails here and is answered with 400, not 404.
+            // A missing or non-Guid value fails here and is answered with 400, not 404. A missing
+            // one has its own text, because quoting an empty value back explains nothing.
+            if (string.IsNullOrWhiteSpace(channel))
+                return (null, BadRequest(new { error = "No channel was given. " + ChannelChoiceHint }));
             if (!Guid.TryParse(channel, out var cid))
-                return (null, BadRequest(new { error = "Invalid channel '" + channel + "'." }));
-
-            // Only channels marked valid can be pinned. A Guid that exists but is not selectable
-            // is rejected the same way as an unknown one.
-            var ok = await _db.Channels.AnyAsync(c => c.Id == cid && c.IsValid);
-            if (!ok)
-                return (null, BadRequest(new { error = "Unknown or non-selectable channel." }));
+                return (null, BadRequest(new { error = "'" + channel + "' is not a channel id. " + ChannelChoiceHint }));
+
+            // Only channels marked valid can be pinned. Null means that no channel has this id,
+            // false that the channel exists but is not selectable. Both are answered with 400.
+            var selectable = await _db.Channels
+                .Where(c => c.Id == cid)
+                .Select(c => (bool?)c.IsValid)
+                .FirstOrDefaultAsync();
+            if (selectable == null)
+                return (null, BadRequest(new { error = "Channel '" + cid + "' does not exist. " + ChannelChoiceHint }));
+            if (selectable == false)
+                return (null, BadRequest(new { error = "Channel '" + cid + "' exists but cannot be selected. " + ChannelChoiceHint }));
 
             return (cid, null);
         }
@@ -157,13 +182,16 @@
                 .ThenInclude(s => s!.SpaceObject)
                 .FirstOrDefaultAsync(p => p.Id == id);
 
-            if (photo == null) return NotFound();
+            if (photo == null)
+                return NotFound(new { error = "Frame '" + id + "' was not found. Reload the list and try again." });
             var bucket = photo.PhotoBucket;
-            if (bucket == null) return NotFound();
+            // Reloading would not help here, so the text only states the reason.
+            if (bucket == null)
+                return NotFound(new { error = "Frame '" + id + "' is not in a bucket, so its channel cannot be changed." });
             // Dark and bias buckets carry no channel, so pinning one is rejected before anything
             // changes.
             if (bucket.PhotoType == PhotoType.Dark || bucket.PhotoType == PhotoType.Bias)
-                return BadRequest(new { error = "Dark/Bias frames have no channel." });
+                return CalibrationChannelError(bucket, wholeBucket: false);
 
             photo.ManualChannelId = manualChannelId;
 
@@ -237,6 +265,21 @@
             return NoContent();
         }
 
+        // Rejection for a dark or bias bucket, or for one frame in it. The text names the kind
+        // and whether a single frame or the whole bucket was meant. Call it only for those two
+        // photo types.
+        private BadRequestObjectResult CalibrationChannelError(PhotoBucket bucket, bool wholeBucket)
+        {
+            var kind = bucket.PhotoType == PhotoType.Dark ? "dark" : "bias";
+            var opening = wholeBucket
+                ? "This bucket holds " + kind + " frames."
+                : "This is a " + kind + " frame.";
+            return BadRequest(new
+            {
+                error = opening + " Dark and bias frames do not belong to a channel, so none can be set or reset."
+            });
+        }
+
         // Pin whole bucket to a channel (or revert to auto), moving every frame.
         private async Task<IActionResult> SetBucketChannelInternal(Guid bucketId, Guid? manualChannelId)
         {
@@ -246,9 +289,9 @@
                 .Include(b => b.Session!).ThenInclude(s => s!.SpaceObject)
                 .FirstOrDefaultAsync(b => b.Id == bucketId);
 
-            if (bucket == null) return NotFound();
+            if (bucket == null) return EditedBucketNotFound(bucketId);
             if (bucket.PhotoType == PhotoType.Dark || bucket.PhotoType == PhotoType.Bias)
-                return BadRequest(new { error = "Dark/Bias frames have no channel." });
+                return CalibrationChannelError(bucket, wholeBucket: true);
 
             using var _ = await _sessionLocks.AcquireAsync(bucket.SessionId, HttpContext.RequestAborted);
 
